The take-out quantity and return quantity on beverage deposit items silently accept negative numbers, which make no sense for removing stock. A negative value should be refused as soon as it is set, with an error naming the quantity and the offending value. Zero and positive quantities must keep working.

Both takeQuantity and backQuantity are plain auto-properties of type decimal, so they store whatever they are handed. The doc comments describe them as the quantity taken out and the quantity returned, and neither has a meaning below zero. If such a value is later subtracted from a stored balance, it probably raises that balance instead of lowering it. By then nothing points back to where the bad number came from.

I want the check in the two setters, because every route to these values passes through them, whether an object initialiser or a deserialiser. A separate validation method with an out message would match the service style, where ChangeBeverageDepositExpiredDateTime returns a bool and a msg, but it protects nothing until each caller remembers to call it. ArgumentOutOfRangeException fits because it carries the property name, the rejected value and a short Chinese message in keeping with the comments here. The cost is one private backing field per property; the public names and types stay the same.

Today, setting takeQuantity to -2 succeeds and reading it gives -2. With the check, the same assignment throws, reporting takeQuantity, the value -2 and the text 提取数量不能为负数, and the field keeps what it held before. Setting 1.5 still reads back as 1.5. Zero has to remain legal: it is the decimal default, and an item with nothing taken may well be built that way. The upper limit is left alone, since the item does not know how much is in storage.

BuildTakeOutItem in the editor view model returns one of these take-out items, so it still has to be checked that a negative entry there is caught earlier or that the exception is shown sensibly. A serialiser may also wrap the exception in its own type. Tests should pin down, for each property, that a small negative such as -0.01 throws with the right parameter name, that zero and a fractional positive value are stored, and that a rejected assignment leaves the earlier value in place.

@@ -283,7 +283,17 @@
         /// <summary>
         /// 退酒数量
         /// </summary>
-        public decimal backQuantity { get; set; }
+        public decimal backQuantity
+        {
+            get { return _backQuantity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(backQuantity), value, "退酒数量不能为负数");
+                _backQuantity = value;
+            }
+        }
+        private decimal _backQuantity;
         /// <summary>
         /// 退酒总成本价
         /// </summary>
@@ -353,6 +363,16 @@
         /// <summary>
         /// 提取数量
         /// </summary>
-        public decimal takeQuantity { get; set; }
+        public decimal takeQuantity
+        {
+            get { return _takeQuantity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(takeQuantity), value, "提取数量不能为负数");
+                _takeQuantity = value;
+            }
+        }
+        private decimal _takeQuantity;
     }
 }
